On the red packet TiXian panel, every tap on the cash record button sends another record request, and every tap on the cash-out button opens the cash tips again. An impatient double tap therefore does the same thing twice. Repeat taps on either button within about one second should have no effect beyond the usual button sound. The two buttons must not hold each other up. Tapping an amount must let the player cash out straight away, even just after a previous cash-out tap. A panel that is registered again should start with no wait pending.

The two cash actions on this panel are wired as directly as they can be. The TiXianJiLu action plays the button sound and calls RequestCashRecord(true). The TiXianBtn action plays the sound and calls OpenCashTips with View.SelectMoneyNum. Nothing stands between the tap and the call, so the number of calls always equals the number of taps. For most buttons that is harmless, but one of these asks for a record and the other begins a cash-out, and a player who double taps rarely means to do either twice.

RedPacketManager may already tolerate repeated calls, and that is worth checking, but I don't want the panel to depend on it. The mediator is where a tap becomes a request, and it is also the only place here that knows an amount tap has happened between two cash-out taps. That second piece of knowledge matters for the behaviour I want, so the wait belongs in the mediator.

I considered a flag that blocks the button until the request finishes. Neither call is used here in a way that reports completion: both are plain statements with no callback passed and no result read. A flag would need a signal I would have to invent, and if it were never cleared the button would stay dead. A time limit always expires by itself, which is the safer failure. I settle on one second: long enough to absorb a double tap, short enough that a deliberate second attempt is hardly delayed.

Each button gets its own stored time, the moment before which another tap is not acted on. With one shared time, looking at the record and then quickly pressing cash-out would lose the second tap, although the two taps ask for different things. The rule itself is the same for both, so one small helper takes the stored time by reference, answers whether the tap may go ahead, and moves the time forward only when it does.

Take record taps at 10.0, 10.25 and 11.0 seconds. Under the present lines, RequestCashRecord(true) runs three times. Under the new ones, the tap at 10.0 goes through and sets the next allowed time to 11.0. The tap at 10.25 is below that and stops after the sound. The tap at 11.0 is not below it, so it goes through. The ignored tap does not push the limit out, so steady tapping still gets one request through about every second instead of being locked out for as long as it continues.

The amount buttons need care. Suppose the player taps cash-out at 20.0, taps the third amount at 20.3 and cash-out again at 20.6. The last tap concerns a fresh choice, and swallowing it would feel broken. So the amount action still passes index 2 to SelectMoneyEvent and then sets the cash-out time back to zero, which lets the tap at 20.6 open the tips for whatever SelectMoneyNum then holds. Tapping the amount that is already chosen also clears the wait; I accept that, because it is still a deliberate tap on another control. The record wait is left alone, since the amount has no bearing on it.

For the clock I use Time.unscaledTime. If the game sets the time scale to zero while a panel is open, scaled time would stop and a button could stay blocked until play resumed. The stored times start at zero, so the very first tap is always accepted. The sound stays ahead of the check, so an ignored tap is still heard and the button does not seem dead. The cost is that someone who dismisses the tips and presses again within the same second hears the sound but sees nothing, and has to tap once more.

OnRemove already drops both action dictionaries, so I reset the two times there as well. If the same mediator instance is registered again, it starts clean instead of inheriting a wait from its previous life. The comment at the top of the file should describe the wait too, because it explains what each button does and would otherwise leave out a visible rule.

A test should pin down that two quick taps on one button give one call and two sounds, that a tap a full second after the accepted one gets through, and that record and cash-out taps do not block each other. It should also cover the cash-out, amount, cash-out sequence inside one second, expecting two calls to OpenCashTips, with the second carrying the newly selected amount.

@@ -4,6 +4,10 @@
  * for the amount the view currently has selected. Taps on the amount buttons pass their array
  * index to the view, which updates the selection. Balance refreshes reach the view through
  * MoenyRefreshSignal for as long as the mediator is registered.
+ *
+ * TiXianJiLu and TiXianBtn each have a short wait of their own: a repeat tap inside it plays the
+ * sound but does nothing more. Tapping an amount ends the wait on TiXianBtn, so a new choice can
+ * be cashed out at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,15 @@
     {
        [Inject]
        public RedPacketTiXianUIView View { get; set; }
+
+        // Seconds after an accepted tap on a cash button during which repeat taps on that button
+        // are ignored.
+        private const float CashTapInterval = 1f;
+
+        // The Time.unscaledTime from which each cash button accepts its next tap. They are kept
+        // apart so that asking for the record does not hold up a cash-out, or the reverse.
+        private float nextCashRecordTime;
+        private float nextCashTipsTime;
 
 
         public override void OnRegister()
@@ -40,12 +53,20 @@
                 { View.TiXianJiLu, () =>
                 {
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button, false);
+                    if (!TryAcceptCashTap(ref nextCashRecordTime))
+                    {
+                        return;
+                    }
                     SDK.RedPacket.RedPacketManager.Instance.RequestCashRecord(true);
                 } },
 
                 { View.TiXianBtn, () =>
                 {
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button, false);
+                    if (!TryAcceptCashTap(ref nextCashTipsTime))
+                    {
+                        return;
+                    }
                     // SelectMoneyNum is whatever SelectMoneyEvent last stored, which is 150 until
                     // another amount is tapped.
                     SDK.RedPacket.RedPacketManager.Instance.OpenCashTips(View.SelectMoneyNum);
@@ -56,7 +77,12 @@
             // third button calls SelectMoneyEvent(2).
             ArrayViewEventTriggerActions = new Dictionary<EventTriggerListener[], System.Action<int>>()
             {
-                { View.SelectMoney,  (index) => { View.SelectMoneyEvent(index); }},
+                { View.SelectMoney,  (index) =>
+                {
+                    View.SelectMoneyEvent(index);
+                    // A cash-out after choosing an amount is a new request, not a repeat tap.
+                    nextCashTipsTime = 0f;
+                } },
             };
 
             // base.OnRegister runs only after both action dictionaries are assigned.
@@ -72,6 +98,22 @@
             SignalManager.ViewSignalManager.MoenyRefreshSignal.RemoveListener(View.RefreshMoney);
             ViewEventTriggerActions = null;
             ArrayViewEventTriggerActions = null;
+            // A later registration starts with both cash buttons ready.
+            nextCashRecordTime = 0f;
+            nextCashTipsTime = 0f;
+        }
+
+        // Returns whether a cash button may act on a tap now, and if so starts its next wait.
+        // An ignored tap leaves the wait as it is. Unscaled time keeps it running while the game
+        // is paused.
+        private static bool TryAcceptCashTap(ref float nextTapTime)
+        {
+            if (Time.unscaledTime < nextTapTime)
+            {
+                return false;
+            }
+            nextTapTime = Time.unscaledTime + CashTapInterval;
+            return true;
         }
     }
 }
